Upgrading to 2.73 throws away every order recorded under the 2.71 layout, because the old order tables are dropped with whatever they hold. Existing orders, with their positions and parameter values, should remain readable in the database afterwards. Databases without orders should gain nothing extra.

Wersja2_73 opens a transaction and goes straight to dropping CRMZamowPozWart, CRMZamowPoz and CRMZamowNag. Nothing looks at whether they contain rows. The Polish comment admits the approach is inelegant and was chosen for lack of time, but it does not say that orders entered since 2.71 are lost with the tables.

Moving the rows into the new layout looks like the obvious answer, but the new layout is keyed by the order number alone, while under 2.71 the same number can recur in another year, month or product group. An automatic conversion would have to choose between such orders or invent numbers. I prefer plain copies made with select into, named after the version they come from, and leave any re-entry to whoever knows the orders. The copies carry the columns and rows but not the keys, so they do not get in the way of the drops or of constraint names in the new tables.

With order A1 for March 2012 and A1 for April 2012 in CRMZamowNag, the present lines drop both. Under the new lines both rows are in CRMZamowNag_2_71, and their positions and values are in the two matching copies. With an empty CRMZamowNag the exists check is false, so no copy appears and the drops run as they do today. Positions without a header should not occur, since the 2.71 keys probably forbid them, so checking the headers is enough.

The copy belongs in the same transaction as the drops and ahead of them: if it throws, no drop is reached and the old rows stay where they are. The catch still only closes the transaction with false and lets the upgrade go on, so its comment should mention the copy too. If CRMZamowNag is already gone on a repeated run, the check throws into that same catch, much as a drop of a missing table does now. A test should pin down the A1 pair, the empty case and a copy name that is already taken.

@@ -289,8 +289,8 @@
         private bool Wersja2_73()
         {   splash.Napis = "Zmieniam struktury do wersji 2.73";
             // Version 2.73 moves the order tables made in 2.71 to a layout keyed by the order
-            // number alone. It does this by dropping the old tables and then running a create
-            // batch.
+            // number alone. It does this by copying any existing orders aside, dropping the old
+            // tables and then running a create batch.
             if (!analBazy.DajSingleMode(true)) return false;
             var listaPol = new ArrayList();
             var listaFK2 = new ArrayList();
@@ -298,6 +298,17 @@
             //nowa tabel CRMZamowNag, CRMZamowPoz i CRMZamowPozWart
             try
             {   baza.OtworzTransakcje();
+                // Old orders are kept in *_2_71 copies, without keys. They are not converted,
+                // because in 2.71 one NrZamowienia may occur in several years, months or product
+                // groups. No copies are made when there are no orders. A copy that fails throws
+                // before any drop, so the old rows are never lost without a copy.
+                baza.PolBezW(@"
+                    if exists (select * from CRMZamowNag)
+                    begin
+                        select * into CRMZamowNag_2_71 from CRMZamowNag
+                        select * into CRMZamowPoz_2_71 from CRMZamowPoz
+                        select * into CRMZamowPozWart_2_71 from CRMZamowPozWart
+                    end");
                 // Drops run child first: values, then positions, then headers. SQL Server will not
                 // drop a table that another table's foreign key still references. All three drops
                 // share one transaction, so the first drop that throws skips the rest.
@@ -310,7 +321,7 @@
             catch
             {   baza.ZamknijTransakcje(false);
             }
-            // The catch above has no message and no return, so a failed drop does not stop the
+            // The catch above has no message and no return, so a failed copy or drop does not stop the
             // upgrade. If the old CRMZamowPoz or CRMZamowPozWart is still present here, its
             // if-not-exists check skips the block below, and that table keeps its 2.71 layout and
             // keys. In the new layout the header key is NrZamowienia alone, positions use
